PackageImportLinkSimpleViewData can reach its consumer without an owner although the service was told who the owner is. When a package import link has no diagram, OwnerEntityId stays unset even if a parent entity was passed, and view data built from a link revision never gets an owner at all. A link without an owner id cannot be tied back to whatever contains it. OwnerEntityId should refer to the parent entity in these cases, including a missing source revision. A link that has its own diagram must keep that diagram as owner, and without any parent the id stays unset.

The owner id is the one field here whose value can come from two sources: the diagram the link belongs to, or the parent entity the caller hands in. The present code treats the parent as a source only when the link entity itself is null. As soon as there is a link, the parent is ignored, and the comment above the diagram check says so outright: with no diagram the owner id stays unset, even when parentEntity is given.

The cause is the shape of the branches. The parent assignment hangs on an else belonging to the outer test for a null source, while the diagram test sits inside that outer block and has no else of its own. So a null link gets an owner, but a real link whose PackageDiagram is null falls between the two. That is backwards: the case with more information ends up with no owner in the view data.

The revision path has the same gap in a wider form. Its comment states that it never sets OwnerEntityId, yet the method documents a parentEntity parameter described as a reference to the parent entity. Whatever the caller passes there, the owner id is left alone, both for a present revision and for a null one.

Take a link whose PackageDiagram is null and a parent whose entity id is P. Under the present lines the inner test fails, the outer else is never reached, and OwnerEntityId keeps its default. With the new lines the inner test fails, its else runs, and OwnerEntityId becomes P. If the same link has a diagram with id D, both versions give D, because the diagram branch is the same assignment as before and the parent is not consulted.

Now take a link revision with the same parent P. Today the routing data is copied and OwnerEntityId stays at its default; afterwards it is P. With a null revision and parent P, the present method leaves the owner untouched, while the new one still sets it to P and copies nothing else. That brings it in line with what the entity path already does for a null source.

I want the diagram to win over the parent, not the other way round. It is what the entity path does today for links that have one, and it is the more specific answer, since the link itself names it. Letting the parent override it would change the owner for links that currently come out right, which nobody asks for. The parent is strictly a fallback.

The simplest alternative would be to set the owner from the parent at the top of the entity path and let the diagram overwrite it. That works, but it asks for the parent's id even when the diagram makes it irrelevant, and the reader has to notice that a later assignment replaces an earlier one. An explicit else beside the diagram test says the same thing more plainly. In the revision path there is no competing source in use, so one unconditional call before the null test is enough.

Since three spots now need the same guarded assignment, I put it in one small private method that takes the session, the view data and the parent. It holds the null test on the parent, so no spot can forget it, and the outer else in the entity path no longer needs its own condition. I keep the diagram assignment where it is instead of folding both candidates into a single Object argument: the diagram then still goes to GetEntityId with its own static type, and I do not have to wonder whether the call resolves differently. The method is an instance method for a similar reason, as I do not want it to depend on how EntityService is exposed to this class.

The case without a parent needs care. If there is neither a diagram nor a parent, there is nothing to refer to, and the id should keep its default instead of being derived from null. The null test in the shared method covers that for the null source, the link without a diagram, and every revision. None of these throws, and none writes a made-up value.

One thing still has to be checked in the revision path: the parent passed there is probably either the containing diagram or a revision of it. GetEntityId accepts the parent as a plain Object in the entity path already, so the call itself is sound, but which id it yields for a revision wrapper is decided elsewhere. I would also check whether any consumer reads an unset owner as a sign that it is looking at a revision. I consider that unlikely, but it is the visible effect of this change.

Tests should pin the combinations down. For the entity path: diagram and parent both present gives the diagram's id; parent alone gives the parent's id, for a link without a diagram as well as for a null link; neither gives the default. For the revision path: a parent gives its id with a present and with a null revision, and no parent leaves the default. The comments and parameter descriptions that state the old behaviour have to change too, because two of them would otherwise claim the opposite of what the code does.

@@ -12,6 +12,8 @@
     /// This service copies components for PackageImportLinkSimpleViewData from PackageImportLink and PackageImportLinkRevision.
     /// It also creates components contained in PackageImportLinkSimpleViewData from components contained in 
     /// PackageImportLink and PackageImportLinkRevision.
+    /// The owner of the view data is the diagram of a PackageImportLink. Where no diagram is available the
+    /// parent entity is the owner, which is always the case for a PackageImportLinkRevision.
     /// </summary>
     public class PackageImportLinkSimpleViewDataService :
         EntityAndRevisionViewDataServiceBase<PackageImportLinkSimpleViewData, PackageImportLink, PackageImportLinkRevision>
@@ -21,7 +23,8 @@
         /// </summary>
         /// <param name="session">Current session.</param>
         /// <param name="resultViewData">View data to copy properties to.</param>
-        /// <param name="parentEntity">Entity containing the entity.</param>
+        /// <param name="parentEntity">Entity containing the entity. It is the owner of the view data when the
+        /// source entity is null or has no diagram.</param>
         /// <param name="sourceEntity">Source entity, the one to copy properties from.</param>
         /// <param name="entityType">Type of view data class to copy the entity to, may be same or base/super class type.</param>
         /// <param name="depth">Depth of current hierarchy.</param>
@@ -51,16 +54,21 @@
                     resultViewData.PackageImportId = EntityService.GetEntityId( session, sourceEntity.PackageImport);
                 }
 
-                // With no diagram the owner id stays unset, even when parentEntity is given.
+                // The link's own diagram always wins as owner. Only a link without a diagram falls
+                // back to the parent entity, so the owner is not lost when the caller knows it.
                 if(sourceEntity.PackageDiagram != null)
                 {
                 
                     resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.PackageDiagram);
                 }
+                else
+                {
+                    CopyOwnerFromParent( session, resultViewData, parentEntity);
+                }
             }
-            else if(parentEntity != null)
+            else
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId( session, parentEntity);
+                CopyOwnerFromParent( session, resultViewData, parentEntity);
             }
         }
 
@@ -69,7 +77,8 @@
         /// </summary>
         /// <param name="session">Current session.</param>
         /// <param name="resultViewData">View data to copy properties to.</param>
-        /// <param name="parentEntity">Reference to parent entity.</param>
+        /// <param name="parentEntity">Reference to parent entity. It is the owner of the view data, whether or
+        /// not there is a source entity revision.</param>
         /// <param name="sourceEntity">Source entity revision, the one to copy properties from.</param>
         /// <param name="depth">Depth of current hierarchy.</param>
         /// <param name="filter">Filters for search operations.</param>
@@ -77,8 +86,12 @@
             PackageImportLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
              
+            // The owner id comes from the parent entity, with or without a source revision. As in
+            // the entity path, a null source sets nothing else.
+            CopyOwnerFromParent( session, resultViewData, parentEntity);
+
             // The revision path copies routing and import data by the same rules as the entity
-            // path, but never sets OwnerEntityId.
+            // path.
             if( sourceEntity != null)
             {
                 resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
@@ -105,5 +118,24 @@
         {
         }
 
+        /// <summary>
+        /// Sets the owner id of a PackageImportLinkSimpleViewData from the parent entity.
+        /// Used where the source does not provide a diagram as owner.
+        /// </summary>
+        /// <remarks>
+        /// Without a parent entity there is no owner to refer to, the owner id then keeps its default.
+        /// </remarks>
+        /// <param name="session">Current session.</param>
+        /// <param name="resultViewData">View data to set the owner id on.</param>
+        /// <param name="parentEntity">Entity containing the link, may be null.</param>
+        private void CopyOwnerFromParent( RiaSession session, PackageImportLinkSimpleViewData resultViewData,
+            Object parentEntity)
+        {
+            if( parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId( session, parentEntity);
+            }
+        }
+
     }
 }
